Writing one bit of an 8-bit register to a pin trusts its source operand completely during code generation. A bit index that an 8-bit register does not have is passed straight into the emitted command, and a register whose high or low half cannot be resolved ends in a bare null reference failure. Both cases should stop code generation with a message naming the register and what is wrong with it. Valid assignments must generate exactly what they do today.

Code generation here looks up the source register's two halves by appending "h" and "l" to its name, then builds a command whose last argument is SourceOp.RegisterBitValue. Nothing between the lookup and the command asks whether that value is a bit an 8-bit register can have. The header comment describes validation purely in terms of the target pin, so the source operand goes through this step unexamined. The parser may well reject some bad indexes earlier, but that still has to be checked, and this step should not depend on it.

The two failures look quite different from outside. A bad index is the worse one, because it fails silently at this point: the command is built as if all were well, and the mistake surfaces in the assembler or, at worst, on the chip. A missing half is loud but unhelpful. If the lookup gives back null, reading registerL.Page in the argument list throws a NullReferenceException that mentions neither the register nor the half.

Take a source register named buf with bit 9. Under the present lines the command gets 9 as its final argument and is returned. Under the new lines an InvalidOperationException says that bit 9 of 8-bit register 'buf' is outside the range 0 to 7. With bit 7 nothing changes: the check passes, both halves are looked up as before, and the last argument is still 7. If bufh resolves but bufl comes back null, today's null reference becomes a message naming bufl as the half that is not known.

I would like to report the bad index through the error collector, but the one error id the header mentions, CannotUsePinQualifierForWrite, is about pull-up and pull-down pins. Borrowing it for a bit index would tell the user something false, and a proper id belongs with the other ids, outside this step. An exception at code generation is the honest choice within this class: it refuses to produce a wrong command and says why. Clamping or masking the index is no alternative, since it would quietly write a different bit from the one the program asked for.

The bounds check comes before the lookups, so an impossible index is reported even when the register is also unknown. The upper limit gets a name, HighestBitIndex, because both the comparison and the message use it. The two halves share one small helper that takes the looked-up object and the suffix, which keeps the wording the same for both. It checks the high half first, so if both are missing the message names the one ending in "h". If the register service already throws for unknown names, the helper simply never fires. The header comment also has to mention the new refusals, as it summarises what code generation does.

Tests should pin down both edges of the range: 0 and 7 still produce the command, while -1 and 8 throw and the message contains the index and the register name. Two further cases should have the register service return null for one half at a time and assert that the message names that half. A plain valid assignment should be compared argument by argument, to show that the accepted path keeps its output.

@@ -2,7 +2,8 @@
  * Compiles writing one bit of an 8-bit register to a pin. Validation looks up the target pin in
  * the chip's I/O info by port and feet. It reports CannotUsePinQualifierForWrite when that pin is
  * configured as pull-up or pull-down, and a pin not listed passes. Code generation resolves the
- * source register's h and l halves for their pages and emits Px@n_Xi@n.
+ * source register's h and l halves for their pages and emits Px@n_Xi@n. It throws when the bit
+ * index is outside 0 to 7, or when either half is not a known register.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     internal class AssignReg8BitToPin : AbstractSingleOperandAssignCommand
     {
+        // Bits of an 8-bit register are numbered from 0 up to this index.
+        private const int HighestBitIndex = 7;
+
         protected override SymbolType RequiredTargetOpType => SymbolType.Pin;
 
         protected override SymbolType RequiredSourceOpType => SymbolType.Register8Bit;
@@ -37,8 +41,19 @@
             var optionService = provider.GetService<IOptionService>();
             var registerService = provider.GetService<IRegisterService>();
 
+            // An index the register does not have must not reach the emitted command.
+            if (SourceOp.RegisterBitValue < 0 || SourceOp.RegisterBitValue > HighestBitIndex)
+            {
+                throw new InvalidOperationException(
+                    $"Bit {SourceOp.RegisterBitValue} of 8-bit register '{SourceOp.RegisterValue}' " +
+                    $"is outside the range 0 to {HighestBitIndex}.");
+            }
+
             var registerH = registerService.GetRegisterByName(SourceOp.RegisterValue + "h");
             var registerL = registerService.GetRegisterByName(SourceOp.RegisterValue + "l");
+
+            EnsureHalfResolved(registerH, "h");
+            EnsureHalfResolved(registerL, "l");
 
             // Arguments are the target port and feet, then page and name for the source's high
             // half and low half, and finally the bit index.
@@ -52,5 +67,16 @@
                 CodegenHelper.AsExpression(SourceOp.RegisterValue + "l"),
                 CodegenHelper.AsExpression(SourceOp.RegisterBitValue));
         }
+
+        // The command needs the page of both halves, so a missing half cannot be compiled.
+        private void EnsureHalfResolved(object register, string half)
+        {
+            if (register == null)
+            {
+                throw new InvalidOperationException(
+                    $"Half '{SourceOp.RegisterValue}{half}' of 8-bit register '{SourceOp.RegisterValue}' " +
+                    "is not a known register.");
+            }
+        }
     }
 }
